The stock transfer screen always comes with the full set of discount fields: normal, additional and special discounts in the header, their counterparts in the product grid, and the discount-by-gross option in the footer. Many transfers between branches carry no discount, so these fields only crowd the entry screen. Whoever asks for the layout should be able to ask for it without any discount fields, with the remaining columns still numbered without gaps. Anyone who does not ask for this must get exactly the layout they get today, in the same order and with the same numbers.

GetSystemDefinedColumns takes only the config object and adds every discount column unconditionally. In the header that is twelve columns, four each for normal, additional and special discount, sitting between FMCGPriceList and FIVoucherType. In the product grid it is seven, from DiscRate to FMCGSplDisc, between FMCGMRPAmount and FMCGTransMFGDate. The footer ends with FMCGCalculateAllDiscByGross, which by its name only makes sense when there are discounts to calculate. A caller that wants a plain transfer layout has no way to say so and would have to pick columns out of the returned lists afterwards.

Picking them out afterwards is a poor route. Each column receives its number from a running counter at the moment it is constructed, so deleting columns later leaves holes in the numbering, and the caller would need to know every discount column by name. The decision belongs where the columns are created, because there the counter simply does not advance for a column that is never built.

I make it an optional second parameter on GetSystemDefinedColumns, includeDiscounts, with true as its default. The constructor would be the other obvious home, but the layout is the only thing this choice affects. FMCGStockTransfersUC creates its own FMCGSTDesign just to call Functionality, while FMCGScreenConfigData creates another one to call GetSystemDefinedColumns. A setting held on the instance would therefore suggest a link between the two calls that does not exist. The call in FMCGScreenConfigData passes only the config, so it keeps compiling and, through the default, keeps getting the discount columns.

A single switch for all three discount types seems right to me. Three separate switches would raise the question of what the footer option should do when only some types are present, and nothing in these lines calls for that granularity. The header, the grid and the footer have to follow the same switch, because a discount percentage in the header with no discount column in the grid, or the reverse, would leave the user with half a feature.

The numbers show the effect. Suppose FMCGPriceList receives 15. Today the discount columns take 16 to 27 and FIVoucherType gets 28. With includeDiscounts false, FIVoucherType gets 16 and everything after it in the header groups moves down by twelve. In the same way, if FMCGMRPAmount is 24 in the grid, FMCGTransMFGDate is 32 today and becomes 25 without discounts. With the argument omitted or true, both sequences are what they are now. The footer option is the last column added to its group, so leaving it out shifts nothing in that group.

The Summary group carries on from the same counter as the header, and the comment above FICDCharges promises a fixed 36 header columns and a first Summary number of 37. A fixed figure cannot hold for both layouts, so I reword that comment to say that the first Summary number depends on whether the discount columns are there. The code beneath it needs no change, since it already continues from wherever the counter stands.

What remains to be checked is whether anything outside this method expects the discount columns to exist. Calculations for the net or taxable amount probably refer to columns by name, and one that looks up a discount column should treat a missing one as no discount. That has to be confirmed before any screen passes false. Since the default stays true, nothing is exposed to that question until a caller opts in.

A test should build the layout twice from fresh config objects. The default call should pin the current columns, their order and their numbers. The call with false should show that none of the twelve header columns, the seven grid columns or the footer option appear, that every other column is still there in the same relative order, and that the numbers run on without gaps across the places where the discounts used to be, including the step from the header into the Summary group.

@@ -48,7 +48,9 @@
         /// Appends to the lists already in configData rather than replacing them, so calling it
         /// twice on one object would add every group and column a second time.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <param name="includeDiscounts">False leaves every discount column out of the header, the
+        /// footer and the product grid; the remaining columns are numbered without gaps.</param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool includeDiscounts = true)
         {
             configData.DefaultVS = "ST";
 
@@ -133,18 +135,21 @@
             configData.HeaderColsList.Add(new FMCGPriceList(++index, hfd.address).colData);
             // Each discount type (normal, additional, special) comes as a set of four columns:
             // percentage, percentage fill, amount and amount fill.
-            configData.HeaderColsList.Add(new FIDiscPercentage(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIDiscPersFill(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIDiscAmount(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIDiscAmountFill(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIAddlDiscPercentage(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIAddlDiscPersFill(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIAddlDiscAmount(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIAddlDiscAmountFill(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FMCGSplDiscPercentage(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FMCGSplDiscPersFill(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FMCGSplDiscAmount(++index, hfd.address).colData);
-            configData.HeaderColsList.Add(new FMCGSplDiscAmountFill(++index, hfd.address).colData);
+            if (includeDiscounts)
+            {
+                configData.HeaderColsList.Add(new FIDiscPercentage(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FIDiscPersFill(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FIDiscAmount(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FIDiscAmountFill(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FIAddlDiscPercentage(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FIAddlDiscPersFill(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FIAddlDiscAmount(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FIAddlDiscAmountFill(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FMCGSplDiscPercentage(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FMCGSplDiscPersFill(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FMCGSplDiscAmount(++index, hfd.address).colData);
+                configData.HeaderColsList.Add(new FMCGSplDiscAmountFill(++index, hfd.address).colData);
+            }
             configData.HeaderColsList.Add(new FIVoucherType(++index, hfd.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(++index, hfd.address).colData);
             configData.HeaderColsList.Add(new FMCGOtherInfo1(++index, hfd.address).colData);
@@ -178,8 +183,8 @@
             // go into the same HeaderColsList.
             TaxH.address = FTabs.H0.ToString();
 
-            // Numbering continues from the last Header column. With 36 Header columns and no
-            // multi-currency columns, this first Summary column gets 37.
+            // Numbering continues from the last Header column, so the first Summary number depends
+            // on whether the discount columns were added.
             configData.HeaderColsList.Add(new FICDCharges(++index, TaxH.address).colData);
             configData.HeaderColsList.Add(new FICDDeductions(++index, TaxH.address).colData);
             configData.HeaderColsList.Add(new FICDTotalCharges(++index, TaxH.address).colData);
@@ -227,7 +232,10 @@
             configData.HeaderColsList.Add(new FMCGHSNTaxSummary(++index, hfdFT.address).colData);
             configData.HeaderColsList.Add(new FMCGGenerateBatch(++index, hfdFT.address).colData);
             configData.HeaderColsList.Add(new FMCGRefBillNoChbx(++index, hfdFT.address).colData);
-            configData.HeaderColsList.Add(new FMCGCalculateAllDiscByGross(++index, hfdFT.address).colData);
+            if (includeDiscounts)
+            {
+                configData.HeaderColsList.Add(new FMCGCalculateAllDiscByGross(++index, hfdFT.address).colData);
+            }
             configData.HfdList.Add(hfdFT);
 
             #endregion
@@ -293,13 +301,16 @@
             bfd.bodyColsList.Add(new FMCGGross(++indexBD, bfd.address).colData);
             bfd.bodyColsList.Add(new FMCGMRP(++indexBD, bfd.address).colData);
             bfd.bodyColsList.Add(new FMCGMRPAmount(++indexBD, bfd.address).colData);
-            bfd.bodyColsList.Add(new DiscRate(++indexBD, bfd.address).colData);
-            bfd.bodyColsList.Add(new DiscPerPiece(++indexBD, bfd.address).colData);
-            bfd.bodyColsList.Add(new Disc(++indexBD, bfd.address).colData);
-            bfd.bodyColsList.Add(new AddlDiscRate(++indexBD, bfd.address).colData);
-            bfd.bodyColsList.Add(new AddlDisc(++indexBD, bfd.address).colData);
-            bfd.bodyColsList.Add(new FMCGSplDiscRate(++indexBD, bfd.address).colData);
-            bfd.bodyColsList.Add(new FMCGSplDisc(++indexBD, bfd.address).colData);
+            if (includeDiscounts)
+            {
+                bfd.bodyColsList.Add(new DiscRate(++indexBD, bfd.address).colData);
+                bfd.bodyColsList.Add(new DiscPerPiece(++indexBD, bfd.address).colData);
+                bfd.bodyColsList.Add(new Disc(++indexBD, bfd.address).colData);
+                bfd.bodyColsList.Add(new AddlDiscRate(++indexBD, bfd.address).colData);
+                bfd.bodyColsList.Add(new AddlDisc(++indexBD, bfd.address).colData);
+                bfd.bodyColsList.Add(new FMCGSplDiscRate(++indexBD, bfd.address).colData);
+                bfd.bodyColsList.Add(new FMCGSplDisc(++indexBD, bfd.address).colData);
+            }
             bfd.bodyColsList.Add(new FMCGTransMFGDate(++indexBD, bfd.address).colData);
             bfd.bodyColsList.Add(new FMCGTransExpDate(++indexBD, bfd.address).colData);
             bfd.bodyColsList.Add(new FIGMD(++indexBD, bfd.address).colData);
